The rank table can be searched for a given rankId or by a predicate, but nothing answers which rank follows a given one. Callers need the next higher rank by rankId, even with gaps or unsorted rows, and no result at the top, so that promotion targets are reliable.

The class-level lookups take either a rankId, which goes to getTimbigbossRanktable4ProtobyId, or a predicate through GetBy. Neither expresses "the rank after this one". A caller who wants it has to guess that the ids are consecutive and ask for rankId + 1, or write a predicate such as rankId greater than 3 and trust the row order, since GetBy returns a single row and probably the first that matches. The config sync passes a server-supplied array to syncServerConfig, so I do not want the answer to rest on how that array happens to be sorted or numbered.

I add GetNextById beside the other short lookups, and a helper that takes the array explicitly, the same split GetBy already has. The helper collects every row with a larger rankId through getTimbigbossRanktable4ProtoList and keeps the smallest. Sorting the stored list would also work, but it would reorder data that other callers share. The row with rankId -1000 is a fallback entry rather than a real rank, so it is skipped explicitly; otherwise an id below -1000 would get it as its successor.

Take rows with rankId 3, 10, 5 and -1000 in that order. Today GetBy with "greater than 3" probably yields 10, and asking for id 4 finds no real rank. With the new lookup, 3 gives 5, 5 gives 10, and 10 gives null. An id absent from the table still works: 7 gives 10. Passing -1000 gives 3, the lowest real rank.

The list function returns null for null inputs and an empty list for no matches, so the helper checks for null before looping, and both cases end in null. If two rows share the winning rankId, the strict comparison keeps the earlier one. A test should pin down the unsorted table with a gap, the top rank, and the exclusion of -1000. Existing lookups keep their signatures and results. The one assumption to confirm is that a larger rankId means a higher rank.

@@ -89,6 +89,10 @@
             return getTimbigbossRanktable4ProtobyId(loadTimbigbossRanktable4ProtoArrayFromCsvFile(), rankIdTmp);
         }
 
+        public static TimbigbossRanktable4Proto GetNextById(int rankIdTmp){
+            return getNextTimbigbossRanktable4Proto(loadTimbigbossRanktable4ProtoArrayFromCsvFile(), rankIdTmp);
+        }
+
         public static TimbigbossRanktable4Proto GetBy(Func<TimbigbossRanktable4Proto, bool> compareFunc){
             return getTimbigbossRanktable4Proto(loadTimbigbossRanktable4ProtoArrayFromCsvFile(), compareFunc);
         }
@@ -180,6 +184,23 @@
                 }
             }
             return null;
+        }
+
+        public static TimbigbossRanktable4Proto getNextTimbigbossRanktable4Proto(TimbigbossRanktable4ProtoArray tcpa, int rankIdTmp){
+            // The -1000 fallback row is not a real rank, so it never counts as the next one.
+            List<TimbigbossRanktable4Proto> higherList = getTimbigbossRanktable4ProtoList(tcpa, delegate(TimbigbossRanktable4Proto tcp) {
+                return tcp != null && tcp.rankId != -1000 && tcp.rankId > rankIdTmp;
+            });
+            TimbigbossRanktable4Proto retTcp = null;
+            // The smallest higher rankId wins whatever the list order; the top rank gives null.
+            for (int i = 0; higherList != null && i < higherList.Count; i++)
+            {
+                if (retTcp == null || higherList[i].rankId < retTcp.rankId)
+                {
+                    retTcp = higherList[i];
+                }
+            }
+            return retTcp;
         }
 
         public static List<TimbigbossRanktable4Proto> getTimbigbossRanktable4ProtoList(TimbigbossRanktable4ProtoArray tcpa, Func<TimbigbossRanktable4Proto, bool> compareFunc){
